Host.Dispose does not put the stand-in Windows and the environment back the way they were. A marker file written into a folder that already existed, such as the ".removable" file on D:\, stays behind and changes every later test. When Folder creates missing parent folders, only the innermost one is removed. The watcher variables keep pointing at a deleted file after the test ends, and Dispose throws if a test has replaced the watcher file with a directory or already removed a folder. Tests must not leak state into each other.

Host is the fixture every folder test builds on. The class comment says it covers the stand-in Windows and what the tests add to it, and it is used almost everywhere inside a using block. The implied promise is that whatever a test adds is gone again when the block ends. The present lines keep that promise only for the simplest case, and the tests run one after another in a single process with parallelisation turned off. So whatever one test leaves behind is seen by every test that follows it.

The first hole is in Folder. It records a path in m_Created only when it has to create the folder. When a file is named, it writes that file unconditionally and never records it. The typical call is host.Folder(@"D:\", ".removable"). UnixPath turns the drive into a path ending in "D/" under WINDOWS_DRIVES. That folder is part of the laid-out stand-in drives, so it already exists, and nothing is recorded for it. The file ".../D/.removable" is written and then nothing ever removes it. From then on, every later test that looks at D:\ finds the marker, whether or not it asked for one.

The second hole is also in Folder. Directory.CreateDirectory makes every missing parent of the path, but only the leaf goes into m_Created. Take Folder(@"E:\Media\Photos") where ".../E" exists but ".../E/Media" does not. Today ".../E/Media/Photos" is recorded and deleted, and ".../E/Media" stays behind as an empty folder. A later test that lists E:\ then finds a Media folder it never created.

The third hole is the environment. The constructor sets FOLDERWATCHER_FILE and FOLDERWATCHER_CAPACITY, and Dispose never touches them again. After the block ends, FOLDERWATCHER_FILE names a file that Dispose has just deleted, and the capacity stays at whatever the last test chose. A test that runs without a Host, or builds the watcher before its own Host, probably inherits that stale setup.

The fourth hole is that Dispose is brittle. Directory.Delete(p, true) throws if a test has already removed a folder it created through Folder. File.Delete(WatcherFile) throws when the path is a directory, and at least one watcher test turns host.WatcherFile into a directory on purpose to provoke an error. In either case the exception leaves Dispose at that point. Everything after it is skipped, and the exception replaces whatever the test itself reported.

I want one consistent rule: Dispose takes back exactly what the Host put there, no more and no less. For files, Folder checks whether the file exists before writing it. Only a file that did not exist goes into a new list, m_Written. A file that was already part of the laid-out drives is written as before, since it is an empty marker either way, but it is not recorded, so cleanup never deletes a piece of the stand-in layout. I considered recording every written file and deleting them all. That would strip markers the layout itself provides, and a later test would then fail for the opposite reason.

For folders, Folder finds the topmost ancestor that is missing before it calls CreateDirectory. It walks Path.GetDirectoryName upward while the parent does not exist, and records that topmost folder instead of the leaf. The walk stops when GetDirectoryName returns null, so a wholly missing drives root cannot loop forever. With a trailing separator, as in the "D/" case, the first step only strips the separator and names the same folder, so the result is unchanged. For the Media example, ".../E/Media" is recorded, and deleting it recursively also removes Photos. If ".../E/Media" already exists, the walk stops at once and only Photos is recorded, exactly as today.

Nested and repeated calls still work. Suppose Folder(@"E:\Media\Photos") is followed by Folder(@"E:\Media\Photos\2020"). The second call records only "2020", because its parent now exists. Reversing m_Created deletes "2020" first and then "Media". Suppose instead the order puts a parent before its child's deletion. Each deletion is guarded by Directory.Exists, so a folder already removed with its parent, or by the test, is skipped rather than throwing. Files are handled the same way: a recorded file is deleted only if it still exists. The files go before the folders. For a file inside a created folder this hardly matters, but it keeps the two kinds of cleanup independent.

The watcher file gets the same tolerance. If WatcherFile is a directory at Dispose time, it is deleted recursively. Otherwise File.Delete runs as today, and that call already does nothing when the file is missing. Tests that call File.Delete(host.WatcherFile) themselves keep working unchanged.

For the environment, the constructor reads both variables before it sets them, and keeps the values in two readonly fields. Dispose writes them back. Where a variable was unset, the saved value is null, and passing null to SetEnvironmentVariable removes the variable again, so the unset state is restored too. Saving per instance rather than resetting to a fixed default also handles nesting. An inner using (new Host()) inside an outer Host hands back the outer Host's file and capacity when it ends. The outer Host's watcher stays in effect for the rest of its block.

The restoring of the variables goes in a finally block around the file and folder cleanup. If a delete still fails for a reason I have not foreseen, say a file held open, the environment is still put back. That failure then affects only the test that caused it. I chose try/finally over swallowing exceptions in the cleanup. A real failure to clean up should still be reported, but it should not also corrupt every later test's environment.

Nothing a caller relies on changes shape. Folder keeps its signature, still creates the folder, and still writes an empty file. WatcherFile, Watched, UnixPath, OnUiThread, Get and Call are untouched. What callers notice is only that after Dispose the drives hold exactly what they held before, and the two variables hold their earlier values. The class comment and Folder's comment are updated to say this, and the constructor's comment mentions that the previous watcher comes back.

To pin this down, a test should call host.Folder(@"D:\", ".removable") inside a using block and afterwards assert that the marker is gone while ".../D" still exists. A second test should create a folder two levels below an existing one and assert that the intermediate folder is gone afterwards. A third should read FOLDERWATCHER_FILE before and after a using block and expect the same value. A fourth should turn WatcherFile into a directory, or delete a created folder by hand, and check that Dispose completes without an exception.

@@ -12,20 +12,27 @@
 {
     /// <summary>
     /// The stand-in Windows that stubs/windows/run laid out, and what the tests add to it.
+    /// Dispose takes back what the test added and the watcher settings it replaced.
     /// </summary>
     public sealed class Host : IDisposable
     {
         public static readonly string User = Environment.UserName;
         public static readonly string Profile = @"C:\Users\" + User;
         private readonly List<string> m_Created = new List<string>();
+        private readonly List<string> m_Written = new List<string>();
+        private readonly string m_PreviousFile;
+        private readonly string m_PreviousCapacity;
 
         /// <summary>
         /// Gives the test a watcher of its own, with the given capacity and VCFS's registrations.
+        /// The watcher that was set before comes back when the host is disposed.
         /// </summary>
         public Host(int capacity = 10, params string[] watched)
         {
             WatcherFile = Path.Combine(Path.GetTempPath(), "watcher-" + Guid.NewGuid() + ".txt");
             File.WriteAllLines(WatcherFile, Array.ConvertAll(watched, f => f + "\t" + App + "\t1\t1"));
+            m_PreviousFile = Environment.GetEnvironmentVariable("FOLDERWATCHER_FILE");
+            m_PreviousCapacity = Environment.GetEnvironmentVariable("FOLDERWATCHER_CAPACITY");
             Environment.SetEnvironmentVariable("FOLDERWATCHER_FILE", WatcherFile);
             Environment.SetEnvironmentVariable("FOLDERWATCHER_CAPACITY", capacity.ToString());
         }
@@ -54,27 +61,69 @@
         }
 
         /// <summary>
-        /// Creates a folder of the stand-in drives for this test.
+        /// Creates a folder of the stand-in drives for this test, and the file in it if one is named.
+        /// Whatever did not exist before, missing parent folders included, is removed again by Dispose.
         /// </summary>
         public void Folder(string windowsPath, string file = null)
         {
             string path = UnixPath(windowsPath);
             if (!Directory.Exists(path))
             {
-                m_Created.Add(path);
+                // CreateDirectory also makes any missing parents; remember the topmost of them.
+                string top = path;
+                string parent = Path.GetDirectoryName(top);
+                while (parent != null && !Directory.Exists(parent))
+                {
+                    top = parent;
+                    parent = Path.GetDirectoryName(top);
+                }
+                m_Created.Add(top);
                 Directory.CreateDirectory(path);
             }
             if (file != null)
             {
-                File.WriteAllText(Path.Combine(path, file), "");
+                string filePath = Path.Combine(path, file);
+                if (!File.Exists(filePath))
+                {
+                    m_Written.Add(filePath);
+                }
+                File.WriteAllText(filePath, "");
             }
         }
 
         public void Dispose()
         {
-            m_Created.Reverse();
-            m_Created.ForEach(p => Directory.Delete(p, true));
-            File.Delete(WatcherFile);
+            try
+            {
+                m_Written.ForEach(f =>
+                {
+                    if (File.Exists(f))
+                    {
+                        File.Delete(f);
+                    }
+                });
+                m_Created.Reverse();
+                m_Created.ForEach(p =>
+                {
+                    if (Directory.Exists(p))
+                    {
+                        Directory.Delete(p, true);
+                    }
+                });
+                if (Directory.Exists(WatcherFile))
+                {
+                    Directory.Delete(WatcherFile, true);
+                }
+                else
+                {
+                    File.Delete(WatcherFile);
+                }
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("FOLDERWATCHER_FILE", m_PreviousFile);
+                Environment.SetEnvironmentVariable("FOLDERWATCHER_CAPACITY", m_PreviousCapacity);
+            }
         }
 
         /// <summary>
